A trigger's start and end boundaries begin at extreme placeholder dates, and nothing on the trigger says that such a date means "not set". A caller that compares a time with an end nobody configured concludes that the trigger is long over.

Let a trigger say whether each boundary has been set, whether a given time lies within its boundaries, and the latest moment its first start can fall, including any random delay but never past a configured end. A missing end means open-ended; a missing start means it never starts. Stored data and existing defaults must stay as they are.

The parameterless constructor of TaskTrigger puts StartBoundry at DateTime.MaxValue and EndBoundry at DateTime.MinValue, and its comment admits the result: a fresh trigger's start lies after its end. Those two dates are placeholders, but the only place that says so is a comment inside the constructor. The properties themselves are plain DateTime values, so code holding a trigger sees the year 1 as its end and has to know by heart that this is not a real end.

The awkward case is the half-configured trigger. Take one with StartBoundry at 1 March 2024 08:00 and EndBoundry left alone. Asked whether 09:00 that day is inside the boundaries, the obvious comparison on the present properties is start <= time and time <= end. The first half is true, the second compares with DateTime.MinValue and is false, so a trigger without an end looks finished from the moment it is created. With the new query the end is recognised as not set, only the start counts, and the answer is true.

I considered changing the defaults so that the naive comparison works, with the end at DateTime.MaxValue for instance. That is out of the question. Both boundaries are required data members, so the placeholders are probably in saved triggers already. Other code also leans on the values: TaskDefinition keeps the larger of a running expiration and each trigger's EndBoundry, and an end at DateTime.MinValue never wins that comparison, while DateTime.MaxValue always would. Making the properties nullable fails for the same reasons and would break callers as well. So the values stay and the trigger learns to interpret them.

To keep the interpretation and the defaults from drifting apart, I name the two placeholders once, as private static fields, and let both the constructor and the new checks use them. The constructor still assigns exactly the same dates. HasStartBoundry and HasEndBoundry are then single comparisons against those names. They have no setter and no data member attribute, because they are derived from values that are already stored; they should add nothing to the serialized form. The copy constructor chains to this constructor and needs no attention, since there is no new state to carry over.

The two boundaries are deliberately not treated alike. A missing end naturally reads as "no end", so it leaves the range open. A missing start cannot be read as "since ever": the placeholder is the latest possible date, which already says the trigger does not start, and a caller such as TaskEngineUtil gives a manual trigger a real start when it wants it to run. IsWithinBoundries therefore returns false whenever the start is not set, even for DateTime.MaxValue itself, which would otherwise slip through the comparison. Both configured boundaries are inclusive.

I leave Enabled out of that answer. It is a separate switch with its own property, and folding it in would make it impossible to ask about the dates of a trigger that is switched off for the moment. The summary says so, and a caller who wants both conditions can combine them.

The random delay is the second half of the need. RandomDelay sits on TimeTrigger, one level below the boundaries, so the base class cannot see it. Rather than have the base test for a derived type, I give it a protected virtual LongestStartDelay that is zero, and TimeTrigger overrides it. It has to be virtual and not abstract, because Manually and UnknownTrigger derive directly from TaskTrigger and would stop compiling if they had to supply it. RandomDelay accepts any TimeSpan, including a negative one, and a negative delay must not move the latest start ahead of the start itself, so the override treats it as zero.

GetLatestFirstStart returns a nullable date, because there are cases with no first start at all: the start is not set, or a configured end lies before it. Asking IsWithinBoundries about StartBoundry itself covers both. Otherwise the answer is the start plus the delay, cut off at a configured end. With a start at 08:00, a delay of 30 minutes and no end, it gives 08:30; with an end at 08:20 on the same day, it gives 08:20. On the present properties, adding the delay by hand gives 08:30 in both cases, ten minutes past the end in the second.

The order of the arithmetic matters. Adding a very large delay to the start can throw once the sum passes the range of DateTime. I therefore compare the span left before the limit with the delay first, and add only when the sum fits. Without a configured end the limit is DateTime.MaxValue, so an oversized delay yields that date instead of an exception.

Two limits remain. A caller who deliberately assigns a placeholder date cannot be told apart from one who assigned nothing, which is harmless because the meaning is the same. And DateTime comparison ignores Kind, so the time passed in has to be on the same clock as the boundaries; I state that in the summary and do not convert silently. It also still has to be checked that the serializer returns both extreme dates unchanged, since a shifted placeholder would count as a set boundary.

Tests should pin down a fresh trigger (neither boundary set, no time inside, no latest first start), a start without an end, and both edges of a closed range with one tick outside each. For the delay they should cover an end that cuts it off, an end before the start, a negative delay and TimeSpan.MaxValue. A clone should report the same as its source, and a fresh trigger should still carry DateTime.MaxValue and DateTime.MinValue.

@@ -3,6 +3,8 @@
  * every trigger, and TimeTrigger, RepetitionTrigger and CalendarTrigger each add a level. Cloning
  * runs down the copy constructors, each of which copies its own fields and passes the rest to its
  * base. The execution time limit is stored in a serialization adapter that the property wraps.
+ * A boundary left at its default counts as not set. The trigger answers questions about its
+ * boundaries on that footing, and TimeTrigger contributes its random delay to the latest start.
  */
 using System;
 using Mivotor.Common.Serialization;
@@ -14,6 +16,12 @@
     {
         [CmDataMember(MemberName = "ExecutionTimeLimit", IsRequired = true)]
         readonly TimeSpanSerializationAdapter m_TimeSpanSerializationAdapterExecutionTimeLimit;
+
+        // Placeholders for boundaries nobody has set. They are part of the stored data, so their
+        // values must not change.
+        static readonly DateTime s_UnsetStartBoundry = DateTime.MaxValue;
+        static readonly DateTime s_UnsetEndBoundry = DateTime.MinValue;
+
         public abstract TriggerType TriggerType { get; }   
         public abstract object Clone();
 
@@ -22,10 +30,10 @@
             // The adapter must exist before ExecutionTimeLimit is touched, which is why the copy
             // constructor chains to this constructor.
             m_TimeSpanSerializationAdapterExecutionTimeLimit = new TimeSpanSerializationAdapter();
-            // The defaults put the start at DateTime.MaxValue and the end at DateTime.MinValue, so
-            // a fresh trigger's start lies after its end.
-            StartBoundry = DateTime.MaxValue;
-            EndBoundry = DateTime.MinValue;
+            // Neither boundary is set yet. The placeholders put a fresh trigger's start after its
+            // end, so ask HasStartBoundry and HasEndBoundry before comparing the raw values.
+            StartBoundry = s_UnsetStartBoundry;
+            EndBoundry = s_UnsetEndBoundry;
         }
 
         protected TaskTrigger(TaskTrigger other) : this()
@@ -46,8 +54,24 @@
         [CmDataMember(MemberName = "StartBoundry", IsRequired = true)]
         public DateTime StartBoundry { get; set; }
 
+        /// <summary>
+        /// False while StartBoundry holds its default; such a trigger never starts.
+        /// </summary>
+        public Boolean HasStartBoundry
+        {
+            get { return StartBoundry != s_UnsetStartBoundry; }
+        }
+
         [CmDataMember(MemberName = "EndBoundry", IsRequired = true)]
         public DateTime EndBoundry { get; set; }
+
+        /// <summary>
+        /// False while EndBoundry holds its default; such a trigger is open-ended.
+        /// </summary>
+        public Boolean HasEndBoundry
+        {
+            get { return EndBoundry != s_UnsetEndBoundry; }
+        }
 
         public TimeSpan ExecutionTimeLimit
         {
@@ -59,6 +83,40 @@
         public TimeRepetition Repetition { get; set; }
 
         public CmExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Longest time by which a start may lag behind its scheduled moment.
+        /// </summary>
+        protected virtual TimeSpan LongestStartDelay
+        {
+            get { return TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Tells whether the time lies within the boundaries, both included. Enabled is not
+        /// considered, and the time must be on the same clock as the boundaries.
+        /// </summary>
+        public Boolean IsWithinBoundries(DateTime time)
+        {
+            if (!HasStartBoundry || time < StartBoundry)
+                return false;
+
+            return !HasEndBoundry || time <= EndBoundry;
+        }
+
+        /// <summary>
+        /// Latest moment at which the first start can fall, never past a configured end. Null if
+        /// no start is set or the end lies before it.
+        /// </summary>
+        public DateTime? GetLatestFirstStart()
+        {
+            if (!IsWithinBoundries(StartBoundry))
+                return null;
+
+            DateTime limit = HasEndBoundry ? EndBoundry : DateTime.MaxValue;
+            // Compare spans first: adding a huge delay to the start could leave the DateTime range.
+            return limit - StartBoundry < LongestStartDelay ? limit : StartBoundry + LongestStartDelay;
+        }
 
         #region ICloneable implementation
 
@@ -84,6 +142,14 @@
         { }
 
         public TimeSpan RandomDelay { get; set; }
+
+        /// <summary>
+        /// The random delay; a negative one counts as none.
+        /// </summary>
+        protected override TimeSpan LongestStartDelay
+        {
+            get { return RandomDelay > TimeSpan.Zero ? RandomDelay : TimeSpan.Zero; }
+        }
     }
 
     public abstract class RepetitionTrigger : TimeTrigger
